The store document hub always opens on the info tab, and it jumps back there every time the control loads again. Someone checking the items tab who leaves the view and returns has to pick that tab again. A host also has no way to open a document straight on its items, or to learn which tab is in view.

Keep the chosen tab when the same hub is loaded again. Let hosts read and choose it through a `SelectedTab` property, before or after loading, and refuse values that match neither tab. A new hub with no choice made must still open on the info tab.

On every load the hub attaches its selection handler, sets the tab control's `SelectedIndex` to 0 and then calls the handler directly. That is right for the first appearance, because the frame needs some content and the info view is the natural start. It is wrong for later appearances, since a WPF control raises `Loaded` each time it returns to the visual tree, not just once in its life.

The cause is the literal 0 in `OnLoaded`. The tab control still holds whatever index the user left it on, but the hub overwrites it without asking. The handler is detached in `OnUnloaded` and attached again on load, so the code clearly expects the same instance to be loaded more than once. The tab choice is simply not treated as something that should survive that round trip.

The likeliest way to hit this is leaving for another page and coming back, for example after editing the document. Whether the same hub instance returns then depends on how the hosting page is kept, which I still have to check. The load handler itself is clear either way: if this instance loads again, the user lands on the info tab regardless of what was in view.

The second gap is on the host's side. The constructor takes an account context and a document id, and nothing there carries a tab. The document list page creates a fresh hub for a document id and subscribes to `Closed`, so it could sensibly carry the tab from one document to the next, but it has nothing to read from the old hub or to set on the new one.

I want one piece of state that serves both needs: a `_selectedTab` field starting at the info tab, written when a tab is shown and read when the control loads. A public `SelectedTab` property sits on top of it. The type is a small enum nested in the hub, `DocumentTab`, with `Info` as 0 and `Items` as 1, so that its values are exactly the positions the switch already relies on and a host never deals in bare numbers.

The smallest alternative is to drop the assignment of 0 and let the tab control keep its own index. I prefer not to, because the first load would then depend on whatever index the control happens to start with, and if that were -1 the switch would match no case and the frame would stay empty. An explicit field makes the opening tab certain. A static field shared by all hubs would also carry the tab between documents, but it would change where every new hub opens without any host asking for it.

An extra constructor parameter is another option. It would cover only the opening choice, leaving a host unable to read the tab later or to switch it while the document is in view. A property covers all three, and the existing two-argument construction stays exactly as it is.

The setter has to work in two states. When the hub is not loaded, storing the value is enough, because `OnLoaded` applies it. When it is loaded, the setter also moves `SelectedIndex`, and the attached handler then navigates the frame just as a click does. Setting the tab that is already selected raises no `SelectionChanged`, which is harmless since its view is already in the frame. If the setter runs between `IsLoaded` turning true and the load handler running, the stored value is still applied a moment later.

An enum variable can hold any integer, so the setter checks the value with `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for anything else. Without that, a cast such as `(DocumentTab)5` would be stored quietly and only cause trouble at the next load, far from the mistake. In the handler the remembered tab is written inside the two known cases only, so an index of -1 leaves both the frame content and the memory alone, in line with how unknown indexes are treated today.

Take a user on the items tab, index 1, when the control unloads and loads again. Under the present lines `SelectedIndex` becomes 0 and the frame navigates to `_documentInfoControl`. Under the new lines `_selectedTab` is `Items`, the index is set to 1, and the direct call navigates to `_documentItemsControl`. For a fresh hub with no choice made, the field is `Info`, the index is set to 0 and the info view appears, the same as now. A host that sets `Items` before the first load gets the items view immediately.

The order inside `OnLoaded` stays: attach, select, call directly. The direct call still matters, because on a reload the index usually equals the remembered one already and no event would fire. The comment there speaks of tab 0 and has to change, as does the one above the switch, and the header comment should mention that the tab is kept. In `OnUnloaded` nothing functional changes; I only note that the remembered tab is deliberately left alone, since that method otherwise reads as a full teardown.

Tests need an STA thread and a hub that can be loaded and unloaded in a window. They should pin that a new hub shows the info view, that selecting the items tab survives an unload and a load, that `SelectedTab` set before loading decides the first view, and that setting it while loaded moves both the tab control and the frame. One more should check that an undefined value throws and leaves the previous tab in place, which holds because the check comes before the field is written.

@@ -2,7 +2,9 @@
  * Hosts the info and items views of one store document under a tab control, loading the child
  * control that matches the selected tab into ContentFrame. Both children are built once in the
  * constructor for the same account and document id, and are reused on every tab switch. A version
- * picked in the info view is forwarded to the items view as a snapshot change. The hub's own
+ * picked in the info view is forwarded to the items view as a snapshot change. The tab in view
+ * is kept when the control unloads and loads again, and the host can read or choose it through
+ * SelectedTab. The hub's own
  * StoreDocumentInfoTabHubViewModel drives the toolbar title, totals, edit button, explanatory
  * panel, progress bar, toasts, closing and edit navigation. It follows the same order as the
  * children: init and create in the constructor, start on load, stop on unload.
@@ -26,6 +28,21 @@
     /// </summary>
     public partial class StoreDocumentInfoTabHubControl : UserControl
     {
+        /// <summary>
+        /// Tabs of the hub. The values are the tab positions in TabControl.
+        /// </summary>
+        public enum DocumentTab
+        {
+            /// <summary>
+            /// The document info view.
+            /// </summary>
+            Info = 0,
+            /// <summary>
+            /// The document items view.
+            /// </summary>
+            Items = 1
+        }
+
         private StoreDocumentInfoTabHubViewModel _viewModel;
         /// <summary>
         /// Kept for the hub's lifetime, so switching tabs navigates back to the same instance
@@ -36,6 +53,10 @@
         
         private readonly AccountContext _accountContext;
         private Guid _storeDocumentId;
+        /// <summary>
+        /// Tab last shown or chosen; OnLoaded selects it, so it survives an unload.
+        /// </summary>
+        private DocumentTab _selectedTab = DocumentTab.Info;
 
         public event EventHandler Closed;
         /// <summary>
@@ -44,6 +65,31 @@
         private NavigationWindow NavigationWindow { get; set; }
 
         private readonly Disposable _binds = new Disposable();
+
+        /// <summary>
+        /// The tab in view. A value set while the hub is not loaded is applied on the next load;
+        /// on a loaded hub the view switches at once. Starts as the info tab.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a tab of the hub.</exception>
+        public DocumentTab SelectedTab
+        {
+            get { return _selectedTab; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DocumentTab), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown store document tab.");
+                }
+
+                _selectedTab = value;
+
+                // While loaded, the selection handler navigates the frame as it does for a click.
+                if (IsLoaded)
+                {
+                    TabControl.SelectedIndex = (int)value;
+                }
+            }
+        }
 
         public StoreDocumentInfoTabHubControl(AccountContext accountContext, Guid documentId)
         {
@@ -84,11 +130,12 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // The handler is attached before selecting tab 0 and then invoked directly. Setting
+            // The handler is attached before selecting the remembered tab, which is the info tab
+            // until another one is picked, and then invoked directly. Setting
             // SelectedIndex to a value it already holds raises no SelectionChanged, and without
             // the direct call the frame would stay empty.
             TabControl.SelectionChanged += TabControl_OnSelected;
-            TabControl.SelectedIndex = 0;
+            TabControl.SelectedIndex = (int)_selectedTab;
             TabControl_OnSelected(TabControl, new RoutedEventArgs());
             SetupNavigationWindow();
             BindViewModel();
@@ -98,14 +145,16 @@
 
         private void TabControl_OnSelected(object sender, RoutedEventArgs e)
         {
-            // Index 0 shows the document info and index 1 the items; any other index leaves the
-            // frame's current content.
+            // Shows the view of the selected tab and remembers the tab for the next load; an
+            // index outside DocumentTab leaves the frame's current content and the remembered tab.
             switch (TabControl.SelectedIndex)
             {
-                case 0:
+                case (int)DocumentTab.Info:
+                    _selectedTab = DocumentTab.Info;
                     ContentFrame.Navigate(_documentInfoControl);
                     break;
-                case 1:
+                case (int)DocumentTab.Items:
+                    _selectedTab = DocumentTab.Items;
                     ContentFrame.Navigate(_documentItemsControl);
                     break;
             }
@@ -121,6 +170,7 @@
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
             // Detaching here keeps a later load from attaching the tab handler a second time.
+            // _selectedTab is left as it is, so that load comes back to the same tab.
             TabControl.SelectionChanged -= TabControl_OnSelected;
             _viewModel.StopCommand();
             _binds.Dispose();
